The two copy trading period types are only half covered each. A trade statistic period can be turned into a length of time but has no compact label, while a strategy ROI period has a compact label but no length. A screen that offers both has to fill the gaps with its own labels and day counts, which can drift apart.

Let ToShortDisplayName and ToTimeSpan work for both types. Matching periods should read the same and span the same number of days, and six months should count as 180 days. A period with no fixed length should still throw when its length is asked for. Existing labels and lengths must not change.

The two period enums are served unevenly. TradeStatisticPeriod has ToTimeSpan, which maps ThreeMonths to 90 days, TradeMonth to 30 and Year to 365, and throws ArgumentOutOfRangeException for anything else. StrategyRoiPeriod has a compact label, where Quarter or ThreeMonths gives "3M", Half or SixMonths gives "6M", Year or OneYear gives "1Y", and unlisted values give "All". Neither type has what the other has, so code holding a trade period cannot ask for "3M", and code holding an ROI period cannot ask how far back it reaches.

The need follows from what these values are for. A period chosen by the user probably ends up both as a label on a narrow control and as a start date for a query. If one half is missing here, the screen has to supply it, and then the number of days in a quarter lives in two places. I want the answer to come from this class for both types, under the method names that already exist, so a caller does not have to learn a second vocabulary.

I add the two missing overloads, ToShortDisplayName for TradeStatisticPeriod and ToTimeSpan for StrategyRoiPeriod. Converting one enum into the other and reusing its switch looks tempting, but the value sets do not line up: the ROI type has a half year, which the listed trade periods lack, and the trade type calls its month TradeMonth. A conversion would need its own failure cases and would hide the labels. Two plain switch expressions match the surrounding style and can be read at a glance.

The day counts are the part that must agree, so I move them into private constants that both ToTimeSpan overloads use. A month stays 30 days and a year 365. The quarter is written as three months, which is 90, exactly the literal used today. The half year is the only length with a real choice in it: 182 or 183 would be closer to half of 365, but six thirty-day months give 180, which keeps it equal to two quarters. I prefer that consistency, because these are nominal windows and not calendar arithmetic. The week is 7 days, and a single day needs no constant.

Synonyms need care on the ROI side. The short label already treats Quarter and ThreeMonths as one period, and likewise Half and SixMonths, and Year and OneYear. The new length switch groups them the same way, and it also puts Week with OneWeek, and Month with OneMonth and ThirtyDays. ThirtyDays is a good check on the month constant, since its name states the length outright. If some of these names share an underlying value, keeping them in one arm means the duplication does no harm.

The fallbacks are deliberately different. For a length, an unlisted ROI period throws ArgumentOutOfRangeException with the same arguments as the trade version, because a made-up span would silently produce a wrong date range. That means a value labelled "All" by the fallback has no length and throws, just as AllTime does, so a caller that wants everything has to handle that choice before asking. For the trade label, AllTime is listed explicitly as "All", and anything unlisted falls back to ToWords, as the trade type's long name already does. Labelling an unknown bounded period "All" would mislead the user.

Two values show the effect. For TradeStatisticPeriod.ThreeMonths, ToTimeSpan gives 90 days now and still gives 90 days afterwards, while ToShortDisplayName has no overload for that type today and will return "3M". For StrategyRoiPeriod.Half, ToShortDisplayName gives "6M" both before and after, while ToTimeSpan cannot be called on it at present and will return 180 days.

Existing calls should not notice anything. The new methods are overloads on different receiver types, so a call on a trade period keeps binding to the trade ToTimeSpan, and the constants reproduce the three literals. The text at the top of the file speaks only of a statistic period being turned into days, which becomes too narrow, so I bring it and the class summary up to date.

Tests should pin the literal results, not the constants. I would assert 30, 90 and 365 days for the trade periods and "1M", "3M", "1Y" and "All" for their labels. For the ROI periods I would check 1, 7, 30, 90, 180 and 365 days, with every synonym as its own case. One more case should check that matching periods of the two types agree on both label and length, and another that AllTime and an undefined ROI value throw when asked for a length.

@@ -1,6 +1,7 @@
 /*
  * Maps copy trading enums to display text. Some values have hand-written names and the rest go
- * through a regex word splitter. It also turns a statistic period into a fixed number of days.
+ * through a regex word splitter. It also gives the trade statistic and strategy ROI periods a
+ * compact label and turns them into a fixed number of days.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,10 +12,18 @@
 {
     /// <summary>
     /// Display names of the copy statistic periods and strategy filter options. Values without an
-    /// own name are shown as their words ("MoreThenOneWeek" gives "More then one week").
+    /// own name are shown as their words ("MoreThenOneWeek" gives "More then one week"). Both period
+    /// types also have a compact label and, unless they are unbounded, a length.
     /// </summary>
     public static class CopyDisplayNameExtensions
     {
+        // Nominal lengths, shared by both period types so that matching periods span the same days.
+        private const int DaysInWeek = 7;
+        private const int DaysInMonth = 30;
+        private const int DaysInQuarter = 3 * DaysInMonth;
+        private const int DaysInHalfYear = 6 * DaysInMonth;
+        private const int DaysInYear = 365;
+
         /// <summary>
         /// TradeMonth reads "1 month", and values not listed fall back to their split words.
         /// </summary>
@@ -27,12 +36,25 @@
             _ => ToWords(value)
         };
 
+        /// <summary>
+        /// Compact label in the style of the ROI periods, for example "3M". Values not listed fall
+        /// back to their split words.
+        /// </summary>
+        public static string ToShortDisplayName(this TradeStatisticPeriod value) => value switch
+        {
+            TradeStatisticPeriod.AllTime => "All",
+            TradeStatisticPeriod.ThreeMonths => "3M",
+            TradeStatisticPeriod.TradeMonth => "1M",
+            TradeStatisticPeriod.Year => "1Y",
+            _ => ToWords(value)
+        };
+
         /// <summary>Length of the period back from now; AllTime has no length and throws.</summary>
         public static TimeSpan ToTimeSpan(this TradeStatisticPeriod value) => value switch
         {
-            TradeStatisticPeriod.ThreeMonths => TimeSpan.FromDays(90),
-            TradeStatisticPeriod.TradeMonth => TimeSpan.FromDays(30),
-            TradeStatisticPeriod.Year => TimeSpan.FromDays(365),
+            TradeStatisticPeriod.ThreeMonths => TimeSpan.FromDays(DaysInQuarter),
+            TradeStatisticPeriod.TradeMonth => TimeSpan.FromDays(DaysInMonth),
+            TradeStatisticPeriod.Year => TimeSpan.FromDays(DaysInYear),
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
 
@@ -54,6 +76,21 @@
             StrategyRoiPeriod.Half or StrategyRoiPeriod.SixMonths => "6M",
             StrategyRoiPeriod.Year or StrategyRoiPeriod.OneYear => "1Y",
             _ => "All"
+        };
+
+        /// <summary>
+        /// Length of the period back from now. Synonyms share one length, as they share one short
+        /// label; any value not listed has no fixed length and throws.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this StrategyRoiPeriod value) => value switch
+        {
+            StrategyRoiPeriod.Day => TimeSpan.FromDays(1),
+            StrategyRoiPeriod.Week or StrategyRoiPeriod.OneWeek => TimeSpan.FromDays(DaysInWeek),
+            StrategyRoiPeriod.Month or StrategyRoiPeriod.OneMonth or StrategyRoiPeriod.ThirtyDays => TimeSpan.FromDays(DaysInMonth),
+            StrategyRoiPeriod.Quarter or StrategyRoiPeriod.ThreeMonths => TimeSpan.FromDays(DaysInQuarter),
+            StrategyRoiPeriod.Half or StrategyRoiPeriod.SixMonths => TimeSpan.FromDays(DaysInHalfYear),
+            StrategyRoiPeriod.Year or StrategyRoiPeriod.OneYear => TimeSpan.FromDays(DaysInYear),
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
 
         public static string ToDisplayName(this StrategyProviderAccountType value) => ToWords(value);
